Both event jobs in the collision system spell out the "record the event for each participant that owns a buffer" rule twice: once for EntityA and once, mirrored, for EntityB. The two halves are copied by hand and can drift apart unnoticed. Each job should state the rule once and apply it to both sides, with exactly the same entries recorded as today.

In `CollisionSystemJob.Execute` and `TriggerSystemJob.Execute` the body is two nearly identical `if` blocks. The first checks whether `EntityA` has the buffer and appends `EntityB` to it. The second does the reverse. The only difference between the halves is which entity is the owner and which is the other. That is a copy-and-swap pattern, and it has already begun to diverge in small ways: the first collision check is written `if(` with a trailing space, while the second is `if (`. More importantly, a later change to one half, such as filtering out some entities or adding a field to the buffer element, could easily be applied to one direction and forgotten in the other. The bug would then only show up for whichever entity the physics engine happens to label B.

I want each job to have a small private method that takes an owner and the other entity, checks `HasComponent(owner)`, and appends `other` to the owner's buffer. `Execute` then calls it twice with the arguments swapped. I considered one generic helper shared by both jobs. But `CollisionBuffer` and `TriggerBuffer` are distinct element types, and the only way to build one from an entity is its own initializer. A generic version would need an interface or a factory delegate, which is clumsy inside Burst-compiled job structs and adds more than it saves. A per-job method keeps each job self-contained and Burst-friendly, and the symmetry becomes explicit in two short lines.

Behaviour must stay identical, including the order of appends. A is still recorded before B, so for an event between A and B, where both have buffers, A's buffer gains B and B's buffer gains A, as now. If only A has a `CollisionBuffer`, A gains B and nothing happens for B. That is exactly what the doc comment on `Execute` describes, so the comment stays accurate and does not need editing. A degenerate event where `EntityA` equals `EntityB` currently adds the entity to its own buffer twice. The new code makes the same two calls and so does the same, and I am not changing that here. `Entity` is already available through the existing `Unity.Entities` import, so no new using is needed.

The system's scheduling is untouched. The main-thread clears, the `GetBufferFromEntity(false)` lookups and the chaining through `Dependency` all stay as they are. Callers only create the system through `GetOrCreateSystem<CollisionSystem>()`, and the new methods are private to the nested job structs, so nothing outside can observe the difference.

A test worth having sets up two bodies that collide, one with a `CollisionBuffer` and one without. After the physics step it asserts that the buffered entity holds exactly one entry pointing at the other and that no buffer was added to the other. A second test does the same with triggers, where both entities have `TriggerBuffer`, and asserts that each buffer contains the opposite entity. Running both tests before and after the restructuring should give the same results.

@@ -57,14 +57,16 @@
         /// </summary>
         public void Execute(CollisionEvent collisionEvent)
         {
-            if(collisions.HasComponent(collisionEvent.EntityA)) 
+            Record(collisionEvent.EntityA, collisionEvent.EntityB);
+            Record(collisionEvent.EntityB, collisionEvent.EntityA);
+        }
+
+        // Appends other to owner's buffer, if owner has one.
+        void Record(Entity owner, Entity other)
+        {
+            if (collisions.HasComponent(owner))
             {
-                collisions[collisionEvent.EntityA].Add(new CollisionBuffer {entity = collisionEvent.EntityB});
-            }
-            
-            if (collisions.HasComponent(collisionEvent.EntityB))
-            {
-                collisions[collisionEvent.EntityB].Add(new CollisionBuffer {entity = collisionEvent.EntityA});
+                collisions[owner].Add(new CollisionBuffer {entity = other});
             }
         }
     }
@@ -75,14 +77,16 @@
 
         public void Execute(TriggerEvent triggerEvent)
         {
-            if (triggers.HasComponent(triggerEvent.EntityA))
+            Record(triggerEvent.EntityA, triggerEvent.EntityB);
+            Record(triggerEvent.EntityB, triggerEvent.EntityA);
+        }
+
+        // Appends other to owner's buffer, if owner has one.
+        void Record(Entity owner, Entity other)
+        {
+            if (triggers.HasComponent(owner))
             {
-                triggers[triggerEvent.EntityA].Add(new TriggerBuffer {entity = triggerEvent.EntityB});
-            }
-
-            if (triggers.HasComponent(triggerEvent.EntityB))
-            {
-                triggers[triggerEvent.EntityB].Add(new TriggerBuffer {entity = triggerEvent.EntityA});
+                triggers[owner].Add(new TriggerBuffer {entity = other});
             }
         }
     }
